The per-student course register sheet has a sign-off area with only the principal's title and name. Nothing shows when the sheet was produced, so printed copies cannot be told apart or dated when filed or handed out. Each sheet should show its print date in the empty right-hand part of the sign-off area, in a fixed year/month/day form. The existing layout must stay as it is.

The Detail section of Register_C11 is one student's whole sheet. It has the school and year header, the student identity block, the eleven subject rows with their ten DegBox columns, the course totals between line2 and line3, and a sign-off strip below line3. In that strip, Label47 holds the fixed title "مدير المدرسة" at Left 0.5, Top 7.25, and Moder sits under it at Top 7.55 and takes its text from the "xman" tag. Apart from the hidden Deg box at Top 7.85, that is everything in the strip. The right-hand half, from about 2 to 7.75 inches, is empty, and nothing on the page records a date. Since this document is signed and handed out, a date on it is the obvious missing piece.

The code suggests two ways to fill the gap. One follows the pattern of Moder, School and Year: a label with a new tag such as "xdate" that the code-behind fills in. That needs a matching change in the report's start or format handling, which probably walks the controls by Tag. It would also leave the value unset wherever that handler does not know the tag. The other way uses the library's ReportInfo control from GrapeCity.ActiveReports.SectionReportModel. That namespace is already imported, and the control formats the run time on its own. I choose ReportInfo with FormatString "{RunDateTime:yyyy/MM/dd}". The whole feature then stays in the layout, and no data field or tag convention is needed. Next to it goes a plain caption "تاريخ الطبع:", styled like the identity captions Label6 and Label8: Left 6.65, width 1.1, height 0.28.

The strip needs new controls, and the fields for existing controls are declared elsewhere in the partial class. So I create the two controls as locals inside InitializeComponent and append them at the end of the Detail.Controls.AddRange array. Every existing name stays as it is, and so do the control order and the tags. The ReportViewer form and the report-run tests keep constructing the report in the same way. The caption goes at Top 7.25 to line up with Label47. The ReportInfo goes at Left 4.95 with width 1.7, so it ends exactly where the caption starts. Both end at 7.53, well inside the Detail height of 8.15, and they do not touch Moder or the hidden Deg box on the left.

Take a sheet run on 5 March 2024. Today the strip shows only "مدير المدرسة" and the principal's name. After the change it also shows "تاريخ الطبع:" and next to it "2024/03/05". A sheet for another student in the same run shows the same date, because RunDateTime is fixed per run. If a saved document is reopened later, it keeps the original date, which is what a filed copy should show. One edge case: the year/month/day pattern still goes through the current culture's calendar. On a machine with a Hijri default, the figures would probably be Hijri. That has to be checked against how the program sets its culture.

A test should run Register_C11 as the existing run test does. It should then assert that the Detail section contains a ReportInfo whose FormatString is "{RunDateTime:yyyy/MM/dd}" and whose top edge is below line3. It should also assert that the rendered page still has the same number of controls as before plus these two.

@@ -38,6 +38,8 @@
 			Mad11 = new TextBox { Name = "Mad11", DataField = "11", Tag = "0", Left = 6.25F, Top = 5.65F, Width = 1.5F, Height = 0.3F, Border = { Style = BorderLineStyle.Solid } };
 			Label47 = new Label { Name = "Label47", Text = "مدير المدرسة", Left = 0.5F, Top = 7.25F, Width = 1.5F, Height = 0.28F };
 			Moder = new Label { Name = "Moder", Tag = "xman", Left = 0.5F, Top = 7.55F, Width = 1.5F, Height = 0.28F };
+			var printDateLabel = new Label { Name = "PrintDateLabel", Text = "تاريخ الطبع:", Left = 6.65F, Top = 7.25F, Width = 1.1F, Height = 0.28F };
+			var printDate = new ReportInfo { Name = "PrintDate", FormatString = "{RunDateTime:yyyy/MM/dd}", Left = 4.95F, Top = 7.25F, Width = 1.7F, Height = 0.28F };
 			Field20 = new TextBox { Name = "Field20", Tag = "n1", Left = 5.05F, Top = 6.4F, Width = 1.2F, Height = 0.3F, Border = { Style = BorderLineStyle.Solid } };
 			Field21 = new TextBox { Name = "Field21", Tag = "n2", Left = 3.85F, Top = 6.4F, Width = 1.2F, Height = 0.3F, Border = { Style = BorderLineStyle.Solid } };
 			Field22 = new TextBox { Name = "Field22", Tag = "n3", Left = 5.05F, Top = 6.7F, Width = 1.2F, Height = 0.3F, Border = { Style = BorderLineStyle.Solid } };
@@ -192,7 +194,7 @@
 				CustomControl96, CustomControl97, CustomControl98, CustomControl99, CustomControl100, CustomControl101,
 				CustomControl102, CustomControl103, CustomControl104, CustomControl105, CustomControl106, CustomControl107,
 				CustomControl108, CustomControl109, CustomControl110, School, Label4, Year, Field1, Label6, Label7, Label8, Field2,
-				Field3, Field4, Label9, Field5, Label2, CustomControl131, CustomControl132, line2, line3 });
+				Field3, Field4, Label9, Field5, Label2, CustomControl131, CustomControl132, line2, line3, printDateLabel, printDate });
 			Detail.Format += new System.EventHandler(Detail_Format);
 			Detail.BeforePrint += new System.EventHandler(Detail_BeforePrint);
 			Sections.Add(Detail);
